The menu test is hard to read and extend. The workspace setup crams several SQL statements into one long string per database, chained with semicolons, so adding or fixing a row means editing the middle of a run-on literal. The check inside the parallel loop reads raw screens by offsets from the end. I want one statement per line and a named, readable check. The test must cover and assert exactly what it does today.

Today `WorkspaceConfigurato` makes two `Sql` calls, one per database. Each passes a single string made of many statements glued together: the `MYMB_SYS01` call holds an UPDATE and four INSERTs, and the `MYMB_ANA01` call holds six INSERTs. `Sql` opens the connection and runs the whole string with one `ExecuteNonQuery`. A statement's boundary is only a `;` inside a concatenated literal. Sometimes two statements share one source line, like the MYTPRIGD and MYTRXCAD inserts. A missing semicolon when someone adds a row would produce a confusing SQL error rather than an obvious mistake.

I want `Sql` to take `params string[]` and run each statement in turn on the same open connection. Then each statement is its own argument on its own line, with no separators to keep in sync. I prefer this to joining the pieces back into one string inside `Sql`, because running them one by one makes each command exactly one statement. Failure behaviour is the same as now: an exception from any statement aborts the setup, as it does when the batch fails partway. The GEFIEXFO insert keeps its three rows in one multi-row VALUES statement, still split across two source lines by `+`. Only the separators between statements go away, and no row or value changes.

The second awkward spot is the test body. It maps labels with an inline `t.Contains(".") ? t : "LATERALPANELVIEW." + t` over pairs. Then the `Parallel.For` lambda indexes `schermi[schermi.Length - 2]`, `- 3` and `- 4` in one dense condition. I will give the label rule a small helper and move the run-and-judge step into a method that takes the workspace, the group and the function. It returns the failure text or null. The three screens get names: `aperta` for the last full screen, `toccata` for the one before it, and `menu` for the one before that, which is the baseline. I am less sure of the last two names. They probably correspond to the screen after tapping the function and the screen after tapping the group, since the script is "tap ACCEDI", the group, the function and "show". The condition itself stays identical: an "Exception throw" in the last two screens, or no new content line compared with the baseline, records `funzione + ": " + aperta`. The lambda then just assigns `esiti[i]`, and the `Assert.Empty` is untouched.

Nothing is loosened. Applying the label rule to the group as well as the function changes nothing, because the present code already applies it to both elements of each pair. For the pair ASSISTENZATECNICA/CHIAMATE, both the present and the new code send "tap ACCEDI\ntap LATERALPANELVIEW.ASSISTENZATECNICA\ntap LATERALPANELVIEW.CHIAMATE\nshow\n". For STATOCLIENTI/MENUVIEW.INCASSI, both send "tap LATERALPANELVIEW.STATOCLIENTI" followed by "tap MENUVIEW.INCASSI", since the dotted label is kept as is. A failing function is reported under the same prefixed name as before.

The comment about the extra "show" moves with the script into the new method, and the comment over `Sql` now describes per-statement execution. The database rows each workspace ends up with are the same, so every function in `Menu` still opens against the same configured company.

@@ -27,46 +27,58 @@
         static string WorkspaceConfigurato()
         {
             var home = StartTests.Workspace("mario", "pw");
-            Sql(home, "MYMB_SYS01", "UPDATE MYUTENTI SET CPVEN = 'PV1'; INSERT INTO MYPUNVEN (CSOCI, CPVEN, TPVEN) VALUES ('01', 'PV1', 'Sede');" +
-                "INSERT INTO MYPUALFA (CSOCI, CFUNZ, NRIGA_DSEZI, CRULE, CUSER, CALFA) VALUES ('01', '9101', 138, '0', '0', 'C001');" +
-                "INSERT INTO MYPUCADO (CSOCI, CRULE, CUSER, CFUNZ, NRIGA_DSEZI, CCAUS_SDOCU, BOBBL_DDEFA) VALUES ('01', '0', '0', 9101, 1, 'OC', 'S');" +
+            Sql(home, "MYMB_SYS01",
+                "UPDATE MYUTENTI SET CPVEN = 'PV1'",
+                "INSERT INTO MYPUNVEN (CSOCI, CPVEN, TPVEN) VALUES ('01', 'PV1', 'Sede')",
+                "INSERT INTO MYPUALFA (CSOCI, CFUNZ, NRIGA_DSEZI, CRULE, CUSER, CALFA) VALUES ('01', '9101', 138, '0', '0', 'C001')",
+                "INSERT INTO MYPUCADO (CSOCI, CRULE, CUSER, CFUNZ, NRIGA_DSEZI, CCAUS_SDOCU, BOBBL_DDEFA) VALUES ('01', '0', '0', 9101, 1, 'OC', 'S')",
                 "INSERT INTO GEFIEXFO (CSOCI, CFORM, CFIEL, CTIPO_DFIEL, NCARA_DFIEL, NRIGA_DPOSI, NCOLO_DPOSI, NLUNG, NRIGH, BATTI) VALUES " +
                 "('01', 'ListaTipiRicerca', 'RicercaVeloce', 'B', 1, 1, 0, 1, 1, 'S'), ('01', 'ListaTipiRicerca', 'RicercaAvanzata', 'B', 1, 2, 0, 1, 1, 'S'), ('01', 'ListaTipiRicerca', 'Catalogo', 'B', 1, 3, 0, 1, 1, 'S')");
-            Sql(home, "MYMB_ANA01", "INSERT INTO MYCLIENT (CSOCI, CANAG_SCLIE, NCOCG, TRASO, BDELE_SCLIE, BDELE_SANAG, BUSAT_XMODE) VALUES ('01', 'C001', 'C001', 'Cliente modello', 'S', 'S', 'S');" +
-                "INSERT INTO MYINDCLI (CSOCI, CANAG_SCLIE, CINDI_DCLIE, BDELE_SCLIE, BDELE_SINDI, BUSAT_XSDLG, CANAG_SAGEN) VALUES ('01', 'C001', '0', 'S', 'S', 'S', 'AG001');" +
-                "INSERT INTO MYAGENTI (CSOCI, CANAG_SAGEN, CAGEN, TRASO) VALUES ('01', 'AG001', 'A1', 'Mario Rossi');" +
-                "INSERT INTO MYCAUDOC (CSOCI, CCAUS_SDOCU, TCAUS_SDOCU, CTIPO_DDOCU) VALUES ('01', 'OC', 'Ordine cliente', 110);" +
-                "INSERT INTO MYTPRIGD (CSOCI, CTIPO_DRIGD, TTIPO_DRIGD, BTIPO_DRIGD, BTIPO_DMERC) VALUES ('01', 'NR', 'Riga normale', 'R', 'M'); INSERT INTO MYTRXCAD (CSOCI, CCAUS_SDOCU, CTIPO_DRIGD, BUSAT_XDEFA) VALUES ('01', 'OC', 'NR', 'S')");
+            Sql(home, "MYMB_ANA01",
+                "INSERT INTO MYCLIENT (CSOCI, CANAG_SCLIE, NCOCG, TRASO, BDELE_SCLIE, BDELE_SANAG, BUSAT_XMODE) VALUES ('01', 'C001', 'C001', 'Cliente modello', 'S', 'S', 'S')",
+                "INSERT INTO MYINDCLI (CSOCI, CANAG_SCLIE, CINDI_DCLIE, BDELE_SCLIE, BDELE_SINDI, BUSAT_XSDLG, CANAG_SAGEN) VALUES ('01', 'C001', '0', 'S', 'S', 'S', 'AG001')",
+                "INSERT INTO MYAGENTI (CSOCI, CANAG_SAGEN, CAGEN, TRASO) VALUES ('01', 'AG001', 'A1', 'Mario Rossi')",
+                "INSERT INTO MYCAUDOC (CSOCI, CCAUS_SDOCU, TCAUS_SDOCU, CTIPO_DDOCU) VALUES ('01', 'OC', 'Ordine cliente', 110)",
+                "INSERT INTO MYTPRIGD (CSOCI, CTIPO_DRIGD, TTIPO_DRIGD, BTIPO_DRIGD, BTIPO_DMERC) VALUES ('01', 'NR', 'Riga normale', 'R', 'M')",
+                "INSERT INTO MYTRXCAD (CSOCI, CCAUS_SDOCU, CTIPO_DRIGD, BUSAT_XDEFA) VALUES ('01', 'OC', 'NR', 'S')");
             return home;
         }
 
-        static void Sql(string home, string db, string sql)
+        // Runs the statements one by one, in order, on the workspace's database db.
+        static void Sql(string home, string db, params string[] istruzioni)
         {
             using (var c = new SqliteConnection("Data Source=" + Path.Combine(home, "MyMB_TEST", db + ".s3db")))
             {
                 c.Open();
-                new SqliteCommand(sql, c).ExecuteNonQuery();
+                foreach (var istruzione in istruzioni)
+                    new SqliteCommand(istruzione, c).ExecuteNonQuery();
             }
         }
 
         // What the screen shows beside the menu: the lines after its last button.
         static string[] Contenuto(string schermo) => schermo.Split('\n').SkipWhile(l => !l.Contains("btChiudiTutto")).ToArray();
 
+        // A menu label as the tap names it: labels without a view of their own are the lateral panel's.
+        static string Etichetta(string t) => t.Contains(".") ? t : "LATERALPANELVIEW." + t;
+
+        // Opens funzione of gruppo in the workspace home: what is wrong with the opened view, or null if it shows.
+        static string Apri(string home, string gruppo, string funzione)
+        {
+            // "show" once more: a view that loads in the background is on the screen by then.
+            var schermi = StartTests.Run(home, "tap ACCEDI\ntap " + gruppo + "\ntap " + funzione + "\nshow\n").Split(new[] { "\n> " }, System.StringSplitOptions.None);
+            string menu = schermi[schermi.Length - 4], toccata = schermi[schermi.Length - 3], aperta = schermi[schermi.Length - 2];
+            if ((aperta + toccata).Contains("Exception throw") || !Contenuto(aperta).Except(Contenuto(menu)).Any())
+                return funzione + ": " + aperta;
+            return null;
+        }
+
         [Fact]
         public void OgniFunzioneDelMenuSiApreEMostraLaSuaVista()
         {
-            var funzioni = Menu.SelectMany(g => g.Skip(1).Select(f => new[] { g[0], f }))
-                .Select(p => p.Select(t => t.Contains(".") ? t : "LATERALPANELVIEW." + t).ToArray()).ToArray();
+            var funzioni = Menu.SelectMany(g => g.Skip(1).Select(f => new[] { Etichetta(g[0]), Etichetta(f) })).ToArray();
             var homes = funzioni.Select(f => WorkspaceConfigurato()).ToArray();
             var esiti = new string[funzioni.Length];
-            Parallel.For(0, funzioni.Length, new ParallelOptions { MaxDegreeOfParallelism = 4 }, i =>
-            {
-                // "show" once more: a view that loads in the background is on the screen by then.
-                var schermi = StartTests.Run(homes[i], "tap ACCEDI\ntap " + funzioni[i][0] + "\ntap " + funzioni[i][1] + "\nshow\n").Split(new[] { "\n> " }, System.StringSplitOptions.None);
-                var aperta = schermi[schermi.Length - 2];
-                if ((aperta + schermi[schermi.Length - 3]).Contains("Exception throw") || !Contenuto(aperta).Except(Contenuto(schermi[schermi.Length - 4])).Any())
-                    esiti[i] = funzioni[i][1] + ": " + aperta;
-            });
+            Parallel.For(0, funzioni.Length, new ParallelOptions { MaxDegreeOfParallelism = 4 }, i => esiti[i] = Apri(homes[i], funzioni[i][0], funzioni[i][1]));
 
             Assert.Empty(esiti.Where(e => e != null));
         }
